When a load profile is read through the simple filter form, nothing tells the user which read is about to happen. With "Access by time" unticked the form uses the total option, yet the From and To dates still look editable, so someone can set a range and wrongly expect it to apply. The dates and their labels should be usable only while the box is ticked, and hovering over the box should say what will be read. The form should always open unticked in total mode, with the box agreeing, including when it is shown again.

The checkbox is the only visible sign of the access mode. Its handler turns the tick into a choice between two hidden radios: `rb_total` gets the negated value and `rb_userdefine` gets the value itself. That serves the base form, which probably looks at those radios when it reads, but it does nothing for the person at the screen. This handler never touches `fdp_from`, `fdp_to` or their labels, so on this form's side the dates look the same in both modes.

A concrete case shows the trouble. A user opens the form, sets a range of 1 to 7 May and leaves the box unticked. Today `rb_total.Checked` is true and `rb_userdefine.Checked` is false, so the range is not the selected option, although the dates look live. With the new behaviour the same unticked box also gives `Enabled` false on both pickers and both labels, and the user has to tick it before setting the dates. Once it is ticked, `rb_total` is false, `rb_userdefine` is true and all four controls are enabled.

The loading code has a related gap. It sets `rb_total.Checked` to true and relies on the box being unticked, which its comment takes for granted. Windows Forms raises `Load` again each time the same form instance is shown with `ShowDialog`. If the box was left ticked the first time, the second showing has a ticked box with `rb_total` selected, which is the opposite of what the box says. I know that the meter reading screen keeps this form in `loadProfilePeriod1Form`, so reuse is possible, though whether it really shows one instance twice still has to be checked.

There are two ways to repair that: derive the radios from whatever the box says, or clear the box. I choose to clear it, because the existing comment states that the form starts in total mode and I do not want a second opening to begin with a different read than it does now. Clearing an already clear box raises no `CheckedChanged`, so loading also has to apply the mode explicitly; otherwise the first opening would show live dates. When the box was ticked, the mode is applied twice, which is harmless because every assignment only sets a state.

For the greying I set `Enabled` on the individual controls. Disabling the whole group would be shorter, but the checkbox probably sits in that same group and would then lock itself out. I leave the daylight checkbox alone, since I have no evidence that it belongs to the range only. The order matters too: the radios are set first and the date controls after them, so if the base form reacts to a radio change by touching the pickers, the state chosen here is still the final one.

Greyed dates show that the range is off, but not what is read instead, so the box also gets a tooltip whose text follows the mode. A tooltip needs no room in the layout, whereas an extra label would have to be fitted in beside the pickers. It goes on the checkbox because a disabled control does not show its own tooltip. The wording says that all profile data is read when unticked; that rests on the meaning of the total option, which I should confirm against the base form.

The tooltip is created with a container held in `components`, a field the class already declares, so it can be released along with the form. It has to exist before any mode is applied, which creating it at the start of `InitializeComponent` ensures. The constructors keep their signatures, so the two-argument call from the meter reading screen works as it does now.

A test should show the form and check that the box is clear, `rb_total` is checked and both pickers are disabled. It should then tick the box and expect `rb_userdefine` checked and the pickers enabled, untick it and expect the first state back with the dates unchanged. A last case closes a dialog with the box ticked, shows the same instance again and expects a clear box together with the total option.

@@ -2,7 +2,8 @@
  * Reuses the base profile-reading form but hides its preset period options and the by-entry tab,
  * leaving a date range and one "Access by time" checkbox. The checkbox picks which of two hidden
  * base radio buttons is checked, so the base form's reading code still sees a choice: the
- * user-defined range when checked, the total option when not.
+ * user-defined range when checked, the total option when not. The date controls are enabled only
+ * while the box is checked, and the tooltip of the box says which data will be read.
  */
 using BLL;
 using System;
@@ -22,6 +23,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox ck_AccessByTime;
+        private System.Windows.Forms.ToolTip tt_AccessByTime;
+
+        private const string TipTotal = "All profile data is read. Tick to limit the reading to a date range.";
+        private const string TipByTime = "Only the date range below is read. Untick to read all profile data.";
 
         public ReadLoadProfileFormWithSimpleFilter()
         {
@@ -35,17 +40,45 @@
         }
 
         private void ck_AccessByTime_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAccessMode();
+        }
+
+        private void ApplyAccessMode()
+        {
+            // The radios go first, so the date controls keep the state set here even if the
+            // base form reacts to the radio change.
+            SelectHiddenRadio();
+            ShowDateRangeState();
+        }
+
+        private void SelectHiddenRadio()
         {
             // Each toggle leaves exactly one of the two hidden radios checked.
             this.rb_total.Checked = !this.ck_AccessByTime.Checked;
             this.rb_userdefine.Checked = this.ck_AccessByTime.Checked;               
         }
 
+        private void ShowDateRangeState()
+        {
+            bool byTime = this.ck_AccessByTime.Checked;
+
+            // Only the date controls are disabled, not their group box.
+            this.label1.Enabled = byTime;
+            this.fdp_from.Enabled = byTime;
+            this.label2.Enabled = byTime;
+            this.fdp_to.Enabled = byTime;
+
+            this.tt_AccessByTime.SetToolTip(this.ck_AccessByTime, byTime ? TipByTime : TipTotal);
+        }
+
         private void ReadLoadProfileFormWithSimpleFilter_Load(object sender, EventArgs e)
         {
-            // On load the form starts in total mode, matching the unchecked box. Removing
-            // tab_ByEntry leaves only time-based access selectable.
-            this.rb_total.Checked = true;
+            // On load the form starts in total mode with the box unchecked, also when the same
+            // form is shown as a dialog again. Clearing a clear box raises no event, so the mode
+            // is applied here too. Removing tab_ByEntry leaves only time-based access selectable.
+            this.ck_AccessByTime.Checked = false;
+            ApplyAccessMode();
             this.tc_SelectAccess.TabPages.Remove(this.tab_ByEntry);
         }
 
@@ -60,7 +93,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ck_AccessByTime = new System.Windows.Forms.CheckBox();
+            this.tt_AccessByTime = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
